A selection with many sample point ids can only be handled whole. Anyone who needs smaller portions has to slice the ids by hand, and the constructors make that error-prone: none takes the site, and none takes measurement ids and measurement sources together, so a hand-made portion easily loses one of them.

Let a selection be divided into portions with at most a given number of sample point ids, in order, each for the same site and the same shared measurement lists. Having no sample points, even a null list, still gives one portion with an empty list. A limit below one is rejected. Existing construction and JSON stay unchanged.

The class describes one selection: a site, some sample points, and the measurements wanted for them, given as ids, as source strings, or as both. The two constructors with arguments each cover only part of that. One stores sample point ids and measurement ids, the other stores sample point ids and source strings, and neither touches SiteCpId, which stays at 0 unless somebody sets it afterwards.

That gap hurts most when a selection has to be cut up. Suppose SiteCpId is 7, SamplePointIds is 1, 2, 3, 4, 5, MeasurementIds is 10, 11, and there is also one source string. A caller who takes the first two ids and calls the constructor for two lists of long gets an object with sample points 1 and 2 and measurements 10 and 11, but SiteCpId 0 and no source string. Nothing complains: it is a well-formed selection for the wrong site with part of the measurements gone. The caller has to remember two more assignments for every portion.

I want the class to do the cutting, because it is the one place that knows everything a portion must carry. With a limit of 2, the same selection then gives three portions holding 1, 2, then 3, 4, then 5. Each has SiteCpId 7, measurements 10 and 11, and the source string. Concatenating the sample points of the portions gives back the original sequence, duplicates included, since I only slice and never sort or filter.

To build a portion in one step I add a constructor that takes all four values, and I let the two existing ones delegate to it. They pass 0 for the site and a fresh empty list for the measurement form they do not accept, which is what their callers end up with today. The assignments then sit in one body, and the remark about storing the caller's lists uncopied and about null arguments moves there, where it is still true. An object initializer inside the splitting method would also work, but it would leave callers without a way to supply the site at construction.

I split along sample points only. Dividing the measurements as well would mean deciding how ids and source strings share one limit, and nothing in the class suggests an answer. I also considered the opposite operation, merging selections, but two selections with different measurements cannot be joined without probably asking for pairs that neither contained. Cutting the sample points while repeating the full measurement selection avoids that.

The empty selection needs care. A plain loop over the ids would return no portions at all, and the site and measurements would silently vanish. Whether an empty list has a special meaning to whoever reads it still has to be checked, so the safest result is one portion that is just as empty. A loop that tests its condition at the end gives this without a separate branch. Null is possible too, since the constructors store whatever they are given; I treat a null sample point list as empty, so the single portion holds an empty list instead of null. A null measurement list is passed along as it is.

A limit of 0 would never advance the loop, and a negative one makes no sense as a size, so anything below 1 throws ArgumentOutOfRangeException before any work is done. A limit larger than the list is fine: with five ids and a limit of 100 the count is capped at five and one portion comes back. Advancing by the number of ids actually taken, not by the limit, also keeps a very large limit from overflowing the position.

Ownership of the lists is worth stating in the documentation. GetRange gives each portion its own sample point list, so changing one does not disturb the source. The measurement lists are shared between the source and all portions, which matches how the constructors already store lists without copying. Copying them would cost one copy per portion, and would need its own rule for null. A caller who wants to alter the measurements of a single portion should assign a new list.

The parameterless constructor stays public, so Json.NET should go on using it for deserialization, and no property gains or loses a name. Tests should pin the five-id example with all four values checked on every portion, an exact multiple such as four ids with a limit of 2, the empty and null cases, and the rejection of 0 and -1. One further test should confirm that both older constructors still leave SiteCpId at 0 and the list they do not take empty.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Edata
@@ -11,7 +12,7 @@
         /// Gets or sets the site cp identifier.
         /// </summary>
         /// <value>
-        /// The site cp identifier.
+        /// The site cp identifier. It is 0 until a site is set here or given to the constructor that takes one.
         /// </value>
         public long SiteCpId { get; set; }
 
@@ -48,16 +49,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SamplePointIdMeasurmentId"/> class for a site.
+        /// </summary>
+        /// <param name="siteCpId">The site cp identifier.</param>
+        /// <param name="samplePointIds">The sample point ids.</param>
+        /// <param name="measurementIds">The measurement ids.</param>
+        /// <param name="measurementIdStuiTypeIdStuiIdSources">The measurement identifier stui type identifier stui ids.</param>
+        public SamplePointIdMeasurmentId(long siteCpId, List<long> samplePointIds, List<long> measurementIds, List<string> measurementIdStuiTypeIdStuiIdSources)
+        {
+            // The caller's lists are stored as they are, not copied, so later changes to them show
+            // through. A null argument replaces the empty list the field initializer created.
+            SiteCpId = siteCpId;
+            SamplePointIds = samplePointIds;
+            MeasurementIds = measurementIds;
+            MeasurementIdStuiTypeIdStuiIdSources = measurementIdStuiTypeIdStuiIdSources;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SamplePointIdMeasurmentId"/> class.
         /// </summary>
         /// <param name="samplePointIds">The sample point ids.</param>
         /// <param name="measurementIds">The measurement ids.</param>
         public SamplePointIdMeasurmentId(List<long> samplePointIds, List<long> measurementIds)
+            : this(0, samplePointIds, measurementIds, new List<string>())
         {
-            // The caller's lists are stored as they are, not copied, so later changes to them show
-            // through. A null argument replaces the empty list the field initializer created.
-            SamplePointIds = samplePointIds;
-            MeasurementIds = measurementIds;
         }
 
         /// <summary>
@@ -66,11 +81,40 @@
         /// <param name="samplePointIds">The sample point ids.</param>
         /// <param name="measurementIdStuiTypeIdStuiIdSources">The measurement identifier stui type identifier stui ids.</param>
         public SamplePointIdMeasurmentId(List<long> samplePointIds, List<string> measurementIdStuiTypeIdStuiIdSources)
+            : this(0, samplePointIds, new List<long>(), measurementIdStuiTypeIdStuiIdSources)
         {
-            // MeasurementIds keeps its empty initial list in this overload. In JSON this list is
+            // MeasurementIds is an empty list in this overload. In JSON the source list is
             // named MeasurementIdStuiTypeIdStuiIds, not by its property name.
-            SamplePointIds = samplePointIds;
-            MeasurementIdStuiTypeIdStuiIdSources = measurementIdStuiTypeIdStuiIdSources;
+        }
+
+        /// <summary>
+        /// Splits this selection into parts with a limited number of sample point ids. Every part is for
+        /// the same site and shares the measurement lists of this instance; its sample point list is its own.
+        /// </summary>
+        /// <param name="maxSamplePointIds">The largest number of sample point ids in one part.</param>
+        /// <returns>The parts in sample point order; a single part without sample point ids if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public List<SamplePointIdMeasurmentId> SplitBySamplePointIds(int maxSamplePointIds)
+        {
+            if (maxSamplePointIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamplePointIds), maxSamplePointIds, "A part must hold at least one sample point id.");
+            }
+
+            List<long> allIds = SamplePointIds ?? new List<long>();
+            var parts = new List<SamplePointIdMeasurmentId>();
+            int start = 0;
+
+            // The condition comes last so that an empty selection still yields one part with its site.
+            do
+            {
+                int count = Math.Min(maxSamplePointIds, allIds.Count - start);
+                parts.Add(new SamplePointIdMeasurmentId(SiteCpId, allIds.GetRange(start, count), MeasurementIds, MeasurementIdStuiTypeIdStuiIdSources));
+                start += count;
+            }
+            while (start < allIds.Count);
+
+            return parts;
         }
     }
 }
